The issue history window lists each progress entry with its date and time only. To see how long an issue waited between two entries, the reader has to subtract timestamps by hand, which is tedious once the entries span several days. Each entry should also show, in a muted colour after its time, how long it came after the closest earlier entry: hours, minutes and seconds, preceded by days when there are any. The earliest entry and entries without a real date show no gap. The result must not depend on the order in which entries arrive.

The loop that fills txtIssueProcessDesc writes one time paragraph per progress entry, and the only content of that paragraph is a single Run: a bullet and progressDateTime in the form yyyy-MM-dd HH:mm:ss. Everything needed to tell how long an issue sat still is on screen, but only as absolute times. Someone opening a history usually wants to know where the time went, and at present they have to work that out in their head, across midnight and month ends.

Take two entries, one at 2024-03-01 09:00:00 and one at 2024-03-02 11:30:00. Today they read "● 2024-03-01 09:00:00" and "● 2024-03-02 11:30:00". With the gap shown, the first stays exactly like that and the second becomes "● 2024-03-02 11:30:00  +1d 02:30:00". If a third entry follows at 2024-03-02 11:45:10, it ends in "+00:15:10", because the days part only appears when there is at least one whole day.

The obvious way to do this is to keep the previous entry's time in a local variable while looping and subtract it. That only works if the list arrives oldest first, and nothing in the loop sorts it or promises that. If the service returns newest first, every subtraction comes out negative and the gap lands on the wrong entry. I don't want to sort the list either, since that could change the order people see today, and nobody needs that to get the gaps.

So the gap is computed per entry by looking through the whole list for the latest time that is strictly earlier than the entry's own. With the three example entries reversed, the 11:45:10 one still gets "+00:15:10" and the 09:00:00 one still gets nothing. This is quadratic in the number of entries, but a history is probably a handful of lines written by people, so a second pass per entry costs nothing noticeable. To let the helper see all entries, the null-coalesced list moves into a local named progresses, which the loop then walks; a null list still behaves as an empty one.

Dates need some care. The window already treats DateTime.MinValue and DateTime.MaxValue as unset for the step times, according to the summary on LoadIssueProgress as I know it, and the gap should follow the same convention. An entry whose own time is one of those values gets an empty gap straight away. As a candidate for the earlier time, MinValue can never win because the search starts from MinValue and demands something later, and MaxValue can never be earlier than anything. Without the first check, an entry at MaxValue would claim a gap of thousands of years.

Two entries with the same timestamp are the other odd case. Because the comparison is strict, neither counts as the other's predecessor, and both show the gap to the closest entry before them. If there is none, both stay bare. I prefer that to printing a zero gap on whichever happens to come second, which would bring the dependence on order back in. Fractions of a second are dropped by the format, so if the service sends them the shown gap can differ by one second from what the two printed times suggest. That is harmless here.

For the text I stay with digits, a plus sign and a "d" for days. Spelling the units out would call for localized strings, and those would have to live in resources outside this class. The compact form sits next to a timestamp that is itself language neutral, so it reads consistently. The two TimeSpan formats go beside LOG_NAME as constants, in the same naming style, with the colons escaped as custom TimeSpan formats require and the letter d quoted as a literal.

The gap goes into a Run of its own instead of being glued onto the timestamp string. That lets me paint it grey, so the date stays the main thing the eye catches, and it leaves the timestamp Run exactly as it is. When there is no gap I add no second Run at all, so such a paragraph holds what it holds today. The comment about how an entry reads and the description at the top of the file both need to mention the gap, otherwise they describe the paragraph incompletely.

Nothing changes for whoever opens the window. The main history window builds it from an issue id, a user id and an access token, and that is still all it needs. I don't offer a switch to hide the gaps: they are additional, short and muted, and a flag that no caller sets would only be clutter.

A test should pin down the helper's answers: the example pair giving "+1d 02:30:00", a gap under a day giving no days part, and the same results with the list reversed. It should also cover the cases that yield an empty string, namely a single entry, an entry at MinValue and an entry at MaxValue, and check that equal timestamps both measure from the entry before them. One check on the document itself, that a lone entry's time paragraph has one inline and a later entry's has two, would cover the loop.

@@ -2,7 +2,8 @@
  * Shows the history of one issue. The parameterized constructor fetches the issue from the cloud
  * API with a blocking GET. LoadIssueProgress then fills the version, issuer email and description
  * fields, and writes each progress entry as a time paragraph followed by an indented description
- * paragraph. It also builds a ProgressDisplayControl whose step count, current step and completion
+ * paragraph. Each time paragraph ends with the gap since the closest earlier entry, if there is
+ * one. The method also builds a ProgressDisplayControl whose step count, current step and completion
  * times come from the issue's status code, while GetProgressDesc supplies the matching step
  * labels. The user id and access token must be stored before the fetch because the request URL
  * carries them, and a failed fetch leaves an empty Issue to display.
@@ -29,6 +30,13 @@
     {
         private const string LOG_NAME = "IssueDetailWindowHistory";
 
+        /// <summary>
+        /// TimeSpan formats for the gap between two progress entries: the first for gaps shorter
+        /// than a day, the second for gaps of one day or more, such as "1d 02:30:00".
+        /// </summary>
+        private const string GAP_FORMAT = @"hh\:mm\:ss";
+        private const string GAP_DAYS_FORMAT = @"d'd 'hh\:mm\:ss";
+
         private IIssueService _issueService;
 
         /// <summary>
@@ -76,13 +84,22 @@
             // loop below.
             this.txtIssueProcessDesc.Document.Blocks.Clear();
             // A null progress list is treated as empty, so no paragraphs are added.
-            foreach (Model.IssueProgress ipr in this._issue.issueProgresses ?? new List<Model.IssueProgress>())
+            var progresses = this._issue.issueProgresses ?? new List<Model.IssueProgress>();
+            foreach (Model.IssueProgress ipr in progresses)
             {
                 Paragraph timeParagraph = new Paragraph();
                 // The format gives a 24-hour time with seconds, so each entry reads as a bullet
-                // followed by the date and time.
+                // followed by the date and time, and then by the gap if there is one.
                 Run timeRun = new Run("● " + ipr.progressDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 timeParagraph.Inlines.Add(timeRun);
+                String gapText = GetGapText(progresses, ipr.progressDateTime);
+                if (gapText.Length > 0)
+                {
+                    // A separate grey run keeps the date and time the more prominent part.
+                    Run gapRun = new Run("  " + gapText);
+                    gapRun.Foreground = System.Windows.Media.Brushes.Gray;
+                    timeParagraph.Inlines.Add(gapRun);
+                }
                 this.txtIssueProcessDesc.Document.Blocks.Add(timeParagraph);
 
 
@@ -214,6 +231,30 @@
             pro.LoadProgress();
         }
         /// <summary>
+        /// Returns the time between progressTime and the closest earlier entry, for example
+        /// "+1d 02:30:00" or "+00:15:10". The whole list is searched, so the order of the entries
+        /// does not matter. The result is an empty string when no entry is earlier or when
+        /// progressTime is unset (DateTime.MinValue or DateTime.MaxValue).
+        /// </summary>
+        private static String GetGapText(IEnumerable<Model.IssueProgress> progresses, DateTime progressTime)
+        {
+            if (progressTime.Equals(DateTime.MinValue) || progressTime.Equals(DateTime.MaxValue))
+                return "";
+
+            // Starting from MinValue and comparing strictly also keeps unset entries out.
+            DateTime previousTime = DateTime.MinValue;
+            foreach (Model.IssueProgress other in progresses)
+            {
+                if (other.progressDateTime > previousTime && other.progressDateTime < progressTime)
+                    previousTime = other.progressDateTime;
+            }
+            if (previousTime.Equals(DateTime.MinValue))
+                return "";
+
+            TimeSpan gap = progressTime - previousTime;
+            return "+" + gap.ToString(gap.Days > 0 ? GAP_DAYS_FORMAT : GAP_FORMAT);
+        }
+        /// <summary>
         /// Builds the step labels from IssueProgressStep descriptions: C and D when the issue was
         /// returned, C, T, N and Y when approval is needed, and otherwise C, N and Y. The label
         /// count matches the StepCount set in each case of LoadIssueProgress.
